The numeric and hex text boxes in the BDA settings window only let through digits, hex letters, Backspace and the Left/Right arrows. Tab cannot move focus out of these fields, Delete, Home and End do nothing, and Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V are swallowed (Ctrl+C only works in hex fields, by accident). Pasting from the right-click menu skips the filter entirely, so any text can end up in a "number" or "hex" field. These fields should support normal editing and clipboard use, and pasted text should follow the same character rules as typed text.

The filtering lives in `TextBox_PreviewKeyDown`. It reads the sender's `Tag` as a string and does nothing when that is empty. Otherwise it builds a whitelist from three things: digit keys on the main row or numpad (`flag`), `Key.Back` (`flag2`) and `Key.Left`/`Key.Right` (`flag3`). A tag containing "hex" also allows `Key.A` to `Key.F`, and a tag containing "number" allows digits. Every other key is marked handled and never reaches the box. This keeps the input clean, but the whitelist is narrower than normal editing needs.

Three gaps follow directly from those lines. First, `Key.Tab` is not on the list, so the keyboard cannot leave one of these fields. Second, `Key.Delete`, `Key.Home` and `Key.End` are rejected, which leaves users with only Backspace and single-step arrows. Third, the handler ignores modifiers, so Ctrl+C, Ctrl+X and Ctrl+V are treated as the plain letters C, X and V. In a number field, Ctrl+C is blocked because C is not a digit. In a hex field, Ctrl+C gets through only because C happens to be a hex letter, and Ctrl+V is blocked because V is not.

The worse problem is the one the key filter cannot catch. Paste from the context menu never raises `PreviewKeyDown`. Right-click, Paste with "1A2G" on the clipboard fills a hex field today, and "12ab" fills a number field, even though neither could be typed.

For the keys, I widen the existing flags rather than rewrite the logic. `flag2` also accepts `Key.Delete`, and `flag3` also accepts `Key.Home` and `Key.End`. A new flag accepts `Key.Tab`. Another accepts A, C, X or V only while `Keyboard.Modifiers` includes Control. These feed into `flag5`, so the "hex" and "number" clauses further down behave as before. I limit the shortcuts to those four letters on purpose. Ctrl with any key would also let through combinations that nothing expects.

For paste, I could wire a handler per text box in `Connect`, but that method is tied to the markup's connection ids. A change there would drift from the markup. `DataObject.Pasting` is a bubbling attached event, so one registration on the window in the constructor, via `DataObject.AddPastingHandler(this, ...)`, covers every field. The handler reads `Tag` from `e.OriginalSource` and returns early when the tag is missing or empty, just as the key handler does. Unrelated controls keep pasting freely. It then reads the incoming text with `DataFormats.UnicodeText`. If that text is null, empty, or breaks the rules, it calls `e.CancelCommand()`.

The character rules sit in a small static helper that takes the tag and the candidate text. A digit passes under "number" or "hex". 'A' to 'F' passes under "hex" in either case, because typing A–F without Shift already produces lower-case letters. A tag naming neither rejects every character, which matches the key handler: such a field accepts only editing keys. I cancel the whole paste rather than strip bad characters, because silently changing what the user pasted is more surprising than refusing it.

Some edge cases are worth stating. A clipboard value with a trailing newline, or a "0x" prefix such as "0x1F", is rejected as a whole, since the newline and the 'x' are not allowed. Non-text clipboard content gives a null string and is cancelled in tagged fields. A paste can still push a field past whatever length limit the markup may set, because `MaxLength` is probably enforced by the text box itself; that should be checked, but it is not part of this change. The key handler still ignores Shift on digit keys, as it does today.

Tests should pin down a few cases. Tab, Delete, Home and End are not handled in both kinds of field. Ctrl+C and Ctrl+V pass in a number field, while a bare V is still blocked. Pasting "1a2F" into a hex field succeeds, pasting "1A2G" is cancelled, and pasting "123" into a number field succeeds while "12ab" is cancelled.

@@ -19,6 +19,7 @@
         public HT32BDASettingView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -32,9 +33,12 @@
             bool flag = (e.Key >= Key.D0 && e.Key <= Key.D9) ||
                         (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
 
-            bool flag2 = e.Key == Key.Back;
-            bool flag3 = e.Key == Key.Left || e.Key == Key.Right;
-            bool flag5 = flag2 || flag3;
+            bool flag2 = e.Key == Key.Back || e.Key == Key.Delete;
+            bool flag3 = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End;
+            bool flag4 = e.Key == Key.Tab;
+            bool flag6 = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                         (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.V);
+            bool flag5 = flag2 || flag3 || flag4 || flag6;
             if (text.Contains("hex"))
             {
                 flag5 = (flag5 || flag || (e.Key >= Key.A && e.Key <= Key.F));
@@ -45,6 +49,37 @@
             }
             e.Handled = !flag5;
 
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FrameworkElement frameworkElement = e.OriginalSource as FrameworkElement;
+            if (frameworkElement == null) return;
+
+            string text = frameworkElement.Tag as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(pasted) || !IsAllowedText(text, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsAllowedText(string tag, string input)
+        {
+            bool hex = tag.Contains("hex");
+            bool number = tag.Contains("number");
+            foreach (char c in input)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool hexLetter = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!((hex && (digit || hexLetter)) || (number && digit)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
